Once the start wait reaches the GC status check, a GC that stays in Baking or SystemCheck holds the worker for as long as that lasts, so the schedule may start hours later, when nobody expects it. Let callers set GCStatusWaitLimitSeconds on SendStartScheduleThread. When it runs out, the worker should give up without sending SSS2. Unset, the wait stays unlimited as today.

When the GC status is not acceptable, ThreadProc logs the GCStatus NG warning and enters an endless loop that sleeps a second and reads the status again. The comment above it says so plainly: there is no time limit, and only a good status or an abort ends it. A bake can last a long time, and the moment it ends the worker moves on towards SSS2, however stale the request has become. The only remedy is for the caller to keep its own clock and call Abort, although the worker is the one that knows when this particular wait began.

I want an optional limit that belongs to this wait alone. A public int property, GCStatusWaitLimitSeconds, fits best, because InstrumentZ already constructs the class with four arguments and an extra constructor parameter would disturb that. Its default of 0 means no limit, and I treat negative values the same way, so existing callers keep the wait they have. The value is copied into a local as the wait begins, so a change made in the middle of a wait applies to the next one and cannot shorten the current one by surprise.

When the limit is reached, a plain break is not enough: it leads to the code after the loop, and by the header's own description the worker sends SSS2 unless aborted. Setting _requestAbort from inside the worker would stop the send, but it would blur a request from outside with a decision made here. Instead the worker logs a warning, clears _waitingStart and returns. Clearing the flag matters because IsWaiting would otherwise probably report a wait that has ended. SentStartSchedule should still read false, which lets a caller tell a given-up start from a sent one.

The order within a pass matters too. The status is read first and the limit is checked only if that reading is still bad, so a GC that becomes ready on the last allowed pass still gets its start. Take a limit of 30 with the GC in Baking throughout: today the loop carries on past the thirtieth reading, whereas with the limit it gives up right after that reading, roughly thirty seconds in. If the thirtieth reading is good, the worker leaves the loop normally. With the limit at 0, the count still rises but is never compared, and the loop behaves as it does now. The count is of one-second passes, so the time spent reading the status comes on top and the limit is approximate.

The header comment and the one above the loop both become wrong once a limit exists, so they need correcting as well. A test should pin down three cases: a small limit with a constantly baking GC ends with IsWaiting false and no SSS2, a good status on the final pass still proceeds, and an unset limit keeps waiting until the status clears or Abort is called.

@@ -3,7 +3,8 @@
  * polls SYSP once a second until the system is on, GSYS drops, an abort is requested, or a limit
  * derived from the STRT parameter runs out. It then waits for a GC status other than Baking or
  * SystemCheck, then about ten seconds at most for data acquisition to report processing, and sends
- * SSS2 unless aborted. Start resets the flags and launches the worker, Abort joins it, and
+ * SSS2 unless aborted. If GCStatusWaitLimitSeconds is set and runs out during the GC status wait,
+ * the worker ends there without sending. Start resets the flags and launches the worker, Abort joins it, and
  * IsWaiting and SentStartSchedule expose its progress.
  */
 using System;
@@ -43,6 +44,13 @@
         /// </summary>
         private bool _alreadyFiredWarningStartTimeInfinite = false;
         public event EventHandler WarningStartTimeInfinite;
+
+        /// <summary>
+        /// Longest wait in seconds for the GC to leave Baking or SystemCheck; when it runs out the
+        /// worker ends without sending SSS2. 0 (default) or less waits without limit. Read when
+        /// that wait begins, so a later change applies to the next wait.
+        /// </summary>
+        public int GCStatusWaitLimitSeconds { get; set; }
 
         public SendStartScheduleThread(Comn.GCCmd gcCmd, GCDevice.Common.GCMonit gcMonit, GCDevice.Common.GCParam gcParam, GCAD gcAD)
         {
@@ -191,8 +199,10 @@
                 NCBMLogger.Logger.LogMessage(
                     ELogLevel.Warn,
                     "SendStartScheduleThread.ThreadProc() <GCStatus NG>");
-                // No time limit here: while the GC is Baking or in SystemCheck the worker re-reads
-                // the status every second and leaves only on a good status or an abort.
+                // While the GC is Baking or in SystemCheck the worker re-reads the status every
+                // second and leaves on a good status, an abort, or the limit if one is set.
+                int gcStatusWaitLimit = GCStatusWaitLimitSeconds;
+                int gcStatusWaitCount = 0;
                 for (; ; )
                 {
                     Thread.Sleep(1000);
@@ -209,6 +219,19 @@
                     if (isGCStatusOKtoStartSchedule == true)
                     {
                         break;
+                    }
+
+                    // Check the limit only after a bad status, so a GC that gets ready on the
+                    // last pass is still started.
+                    gcStatusWaitCount++;
+                    if ((0 < gcStatusWaitLimit) && (gcStatusWaitLimit <= gcStatusWaitCount))
+                    {
+                        NCBMLogger.Logger.LogMessage(
+                            ELogLevel.Warn,
+                            "SendStartScheduleThread.ThreadProc() give up by GCStatusWaitLimitSeconds <Wait GCStatus OK>");
+                        // End the worker here; going on would send SSS2 to a GC that is not ready.
+                        _waitingStart = false;
+                        return;
                     }
                 }
             }
